When the dependency dialog opens on an existing dependency, its pickers can lack the value that dependency already has: it may be unclassified, or have a type that the activities at its ends no longer allow. The dialog then cannot show the current state or leave it alone. An existing dependency's own classification and type should always be on offer, while new dependencies keep today's choices.

InitializeControls fills the classification picker with every ClassificationType and then removes Unclassified without any condition. Further down it narrows the type picker by the activity types at the two ends, dropping StartToStart when either end is not an Activity and StartToFinish when the predecessor is not one. Neither step asks what the dependency being edited currently holds. As rules for what may be newly chosen they make sense, but in edit mode they can also take away the value that the dialog is supposed to display.

Two inputs show it. Take an existing dependency whose Classification is Unclassified: today the picker ends up with every value except that one, so nothing in it matches. Take another whose Type is StartToStart, with an Activity predecessor and a successor of some other type: today the first condition holds and StartToStart is removed, so again its own value is missing. Selecting the current value afterwards probably finds no match and leaves the picker without a selection, and pressing OK then probably fails where that selection is cast back to the enum. How a dependency gets into such a state still has to be checked; a change of activity type after the dependency was made is the likely route for the second case.

I want to cure this where the lists are built. The alternative is to tolerate an empty selection when the dialog closes, but then the user still faces a blank picker and cannot tell what the dependency is. Falling back to a default value is worse, because pressing OK without touching anything would quietly alter the dependency. Keeping the current value on offer lets the picker show the truth and makes an untouched OK harmless. With the new lines the first example keeps Unclassified in its picker, and the second keeps StartToStart.

The exception has to stay narrow. Unclassified stays only if the dependency already is unclassified, and a type survives the narrowing only if it is the dependency's own. An existing FinishToStart dependency between the same two activities as in the second example therefore still loses StartToStart. When the dialog is built from two activities there is no dependency yet, so both checks fall through to the removal and the choices are those of today. The type check is needed for two values, so I put it in a small private method, WithdrawType, and the two activity conditions remain as they are. The comment saying that Unclassified can never be picked also needs rewording, since it would no longer be true.

The matrix view and the dependency list both open the dialog on an existing dependency, and they need no change because the constructors stay the same. A test should open the dialog on an unclassified dependency and on a StartToStart one whose successor is not an Activity, close each with OK, and check that classification and type are unchanged. A further case should confirm that creating a dependency between such activities still offers neither Unclassified nor StartToStart.

@@ -73,11 +73,15 @@
 
         private void InitializeControls()
         {
-            // Unclassified is removed after the full enum is loaded, so it can never be picked
-            // here.
+            // Unclassified is removed after the full enum is loaded, so it cannot be given to a
+            // dependency here. Only a dependency that is already unclassified keeps it on offer,
+            // so that its current value can be shown and left alone.
             this.dudClassification.Items.Clear();
             this.dudClassification.Items.AddRange(Enum.GetValues(typeof(ClassificationType)));
-            this.dudClassification.Items.Remove(ClassificationType.Unclassified);
+            if (this.dependency == null || this.dependency.Classification != ClassificationType.Unclassified)
+            {
+                this.dudClassification.Items.Remove(ClassificationType.Unclassified);
+            }
 
             this.dudType.Items.Clear();
             this.dudType.Items.AddRange(Enum.GetValues(typeof(DependencyType)));
@@ -114,16 +118,28 @@
             // StartToStart needs both ends to have type Activity, while StartToFinish only needs
             // the predecessor to. For example, a predecessor of another type loses both options,
             // whereas a successor of another type with an Activity predecessor loses only
-            // StartToStart.
+            // StartToStart. The type an existing dependency already has is never withdrawn.
             if (successor.Type != ActivityType.Activity || predecessor.Type != ActivityType.Activity)
             {
-                this.dudType.Items.Remove(DependencyType.StartToStart);
+                this.WithdrawType(DependencyType.StartToStart);
             }
 
             if (predecessor.Type != ActivityType.Activity)
             {
-                this.dudType.Items.Remove(DependencyType.StartToFinish);
-            }
+                this.WithdrawType(DependencyType.StartToFinish);
+            }
+        }
+
+        private void WithdrawType(DependencyType type)
+        {
+            // The current type of an edited dependency stays on offer even if the activities at
+            // its ends no longer allow it; otherwise the picker could not show it.
+            if (this.dependency != null && this.dependency.Type == type)
+            {
+                return;
+            }
+
+            this.dudType.Items.Remove(type);
         }
 
         private void DependencyDialog_Shown(object sender, EventArgs e)
